When the exchange answers HTTP 418 or 429, only the clock request opens the back-off window, and no market data request waits for it, so polling continues against an exchange that has told us to stop. The clock request itself is sent while the window is open. We want a rate-limit answer to any request, orders and cancels included, to pause market data and clock requests until the window ends. GetTickers returns null meanwhile. Orders and cancels must still go out. Log when a pause starts and ends, and stop reporting trade history timeouts as 418 or 429.

The back-off state lives on the exchange object as StopLimit and TimeStopLimit, and in this class GetServerTime is what writes it. On a WebException it sets StopLimit to true and picks an end time: one day for 418, fifteen minutes for 429, ten minutes for anything else. At the start of the next call it clears the flag if the end time has passed. Then it sends the request whether or not the flag is still set, so the window does not hold back even the call that opened it.

The other request methods ignore the window in both directions. GetTickers, UpdateSecuritiesInfo and GetOrderBook catch a WebException and log its Status, which for a 429 is the unhelpful word ProtocolError. None of them looks at the HTTP code or touches StopLimit. GetTiks is odder: its first catch only takes timeouts, yet the text it logs claims that HTTP 418 or HTTP 429 was received. A timeout carries no such answer, and a real 429 falls through to the general catch, where only its message is logged.

Take a 429 that reaches GetTickers at 12:00. Under the present code the log gets "GetTickers ProtocolError", the method returns null, and a GetTiks call at 12:05 goes straight to the exchange. Under the new code the log gets the same text, the method still returns null, and TimeStopLimit becomes 12:15 with StopLimit true. The GetTiks call at 12:05 returns without sending anything, and the first market data or clock call at or after 12:15 clears the flag and goes through.

A second case is a 418 on the clock request at 09:00, which sets the end to 09:00 the next day. Today another GetServerTime at 09:01 is sent anyway, and if it merely times out, the catch overwrites the end time with roughly ten minutes from then. A one-day pause shrinks to ten minutes because of an unrelated failure. With the new code the 09:01 call is not sent. If a cancel then draws a 429 at 10:00, the 10:15 end it asks for is earlier than the one already stored, so the stored one stays.

I split the work into small private pieces. IsBackOffActive answers whether the window is open and lifts it once its time is up. OpenBackOff sets it and never shortens it. GetRateLimitPause maps 418 and 429 to their lengths and gives null for everything else. CheckRateLimit is what the catch blocks call. This keeps the two status codes and their durations in one place instead of copying the old if chain into six more handlers.

The rule for what opens the window differs between the clock request and the rest, on purpose. GetServerTime keeps its existing behaviour: any web failure opens ten minutes, and the two special codes lengthen it. For all other requests only 418 and 429 count. If a single timeout on an order book call froze every data feed for ten minutes, the cure would be worse than the problem, and a timeout says nothing about a limit.

The consequence I accept is that a failed clock request now pauses market data for ten minutes, because the data methods honour the same flag. That is what the flag already declares, so I do not invent a second one to tell the two causes apart. If ten minutes turns out to be too long for a plain connection failure, the fallback value in GetServerTime is a single place to tune.

Orders are the part that needs the most care. It is tempting to hold PostNewOrder and CancelUserOrder behind the same check, but an order may be closing a position, and a cancel that is not sent leaves a live order on the market. Refusing either locally for up to a day is a guess about risk that this class should not make. Polling is probably the bulk of the traffic, so pausing it is the useful step, and it gives the order calls the best chance of being accepted. Both order methods therefore keep sending at any time, but their catch blocks now report a 418 or 429 so that polling steps aside.

While the window is open, each market data method behaves in a way that its callers can already handle. GetTickers returns null, which is what it returns for a WebException today, and its summary now says so. UpdateSecuritiesInfo and GetOrderBook return before the request is made. GetTiks returns before its try block, so pair.Ticks keeps whatever the last successful call stored and is not emptied. In GetTickers I put the check after the pair conversion, so a malformed instrument still fails there as it does now.

Logging needs some restraint. A message for every skipped call would flood the log under polling, so skips are silent and only the transitions are written: one warning with the end time and the cause when a window opens or is extended, and one line when it is lifted. The existing failure texts in the other methods stay and come first, so the log reads as cause and then consequence. GetServerTime logs nothing on a web failure today, so the pause warning is new output there.

The GetTiks handlers collapse into one. Both kinds of failure now log the exception's own message, which is accurate for a timeout and is what a real 429 already gets. The same handler then passes the exception to CheckRateLimit, which does nothing unless it is a WebException with one of the two codes.

CheckRateLimit takes an Exception because the order methods and GetTiks catch that type. It tests for a WebException directly and does not dig through inner exceptions. The existing handlers around the proxy calls already expect WebException, so that is probably what the proxy throws, but it is worth confirming; if it wraps its errors, the test in this one method is where that would be handled.

On ordering, OpenBackOff writes TimeStopLimit before StopLimit. If another thread calls IsBackOffActive between the two writes, the old order would let it see the flag set with a stale end time and clear it at once. I do not add a lock: the properties belong to the exchange object and the state is advisory, so the worst outcome of a race is one extra request or one duplicate log line. The owning class creates DataCryptopia and calls GetServerTime, and neither that method's signature nor the constructor changes.

Tests should pin down the following. A 429 from any of the proxy calls sets an end fifteen minutes ahead, and a 418 sets one day. A timeout from GetTickers leaves StopLimit false, while a timeout from GetServerTime still gives ten minutes. With the window open, no market data or clock request goes out, GetTickers gives null and pair.Ticks is untouched, yet a new order and a cancel are both sent. A shorter pause never replaces a longer one, and the first data call after the end time clears the flag and reaches the exchange.

@@ -4,7 +4,8 @@
  * exchange server. Most request methods build a proxy with CryptoProxyBuilder and call it. They
  * serialize the proxy's Data back to JSON and deserialize it into local models, so the two sides
  * are matched by JSON property names. The owning CryptopiaClass is shared state: it receives every
- * log message and holds the time offset and the StopLimit back-off window that GetServerTime sets.
+ * log message and holds the time offset and the StopLimit back-off window. Any request can open that
+ * window when the exchange limits it; market data and clock requests then wait until it has ended.
  * _instr must be set before any request method runs, because each of them reads it.
  */
 using System;
@@ -97,14 +98,17 @@
         }
 
         /// <summary>
-        /// Returns every market the proxy lists, as ISecurity. A WebException returns null rather
-        /// than an empty list, so callers must handle both.
+        /// Returns every market the proxy lists, as ISecurity. A WebException or an open back-off
+        /// window returns null rather than an empty list, so callers must handle both.
         /// </summary>
         public List<ISecurity> GetTickers()
         {
             string name = this.ToPair(_instr);
             if (name == null)
                 return new List<ISecurity>();
+
+            if (IsBackOffActive())
+                return null;
 
             string resulttrade = "";
 
@@ -132,6 +136,7 @@
                 catch (WebException ex)
                 {
                     this._exchange.SendLogMessage("GetTickers " + ex.Status.ToString());
+                    CheckRateLimit(ex);
                     return null;
                 }
             }
@@ -156,6 +161,9 @@
 
                 if (name != null)
                 {
+                    if (IsBackOffActive())
+                        return;
+
                     string symbols = "";
                     if (name != null)
                         symbols = name;
@@ -169,6 +177,7 @@
             catch (WebException ex)
             {
                 this._exchange.SendLogMessage(ex.Status.ToString());
+                CheckRateLimit(ex);
             }
         }
 
@@ -205,17 +214,87 @@
         }
 
         /// <summary>
-        /// Reads the server timestamp, feeds it to SetTime, and manages the request back-off window
-        /// on the exchange.
+        /// True while the back-off window on the exchange is open. The first call after the end
+        /// time lifts the window, so that the request behind it goes through.
+        /// </summary>
+        private bool IsBackOffActive()
+        {
+            if (!_exchange.StopLimit)
+                return false;
+
+            if (DateTime.UtcNow < _exchange.TimeStopLimit)
+                return true;
+
+            _exchange.StopLimit = false;
+            _exchange.SendLogMessage("Back-off is over, market data requests resume.");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the back-off window for the given length from now. A window that is already open
+        /// is only ever extended, so a short pause cannot replace a longer one.
+        /// </summary>
+        private void OpenBackOff(TimeSpan length, string reason)
+        {
+            DateTime until = DateTime.UtcNow + length;
+
+            if (_exchange.StopLimit && _exchange.TimeStopLimit >= until)
+                return;
+
+            // The end time goes first: with the flag set first, another thread could still read
+            // the old end time and lift the window at once.
+            _exchange.TimeStopLimit = until;
+            _exchange.StopLimit = true;
+            _exchange.SendLogMessage(
+                $"Market data requests are paused until {until:u}. {reason}", MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Length of the pause that a rate-limit answer asks for: one day for HTTP 418 and 15
+        /// minutes for HTTP 429. Any other failure, or one without an HTTP response, gives null.
+        /// </summary>
+        private static TimeSpan? GetRateLimitPause(WebException ex)
+        {
+            HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
+            if (httpWebResponse == null)
+                return null;
+
+            switch ((int)httpWebResponse.StatusCode)
+            {
+                case 418:
+                    return TimeSpan.FromDays(1);
+                case 429:
+                    return TimeSpan.FromMinutes(15);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the back-off window if a failed request was answered with HTTP 418 or HTTP 429.
+        /// Timeouts and all other errors leave the window as it is.
+        /// </summary>
+        private void CheckRateLimit(Exception e)
+        {
+            WebException ex = e as WebException;
+            if (ex == null)
+                return;
+
+            TimeSpan? pause = GetRateLimitPause(ex);
+            if (pause.HasValue)
+                OpenBackOff(pause.Value, ex.Message);
+        }
+
+        /// <summary>
+        /// Reads the server timestamp and feeds it to SetTime. Nothing is sent while the back-off
+        /// window is open, and any web failure here opens it.
         /// </summary>
         public void GetServerTime()
         {
             try
             {
-                // Lifts the back-off once its end time has passed, before the request is tried
-                // again.
-                if (DateTime.UtcNow >= _exchange.TimeStopLimit && _exchange.StopLimit)
-                    _exchange.StopLimit = false;
+                if (IsBackOffActive())
+                    return;
 
                 StringBuilder endpoint = new StringBuilder("GetTimestamp");
 
@@ -239,18 +318,9 @@
             }
             catch (WebException ex)
             {
-                // Any web failure starts a 10-minute back-off. If no HTTP response came back, the
-                // 10 minutes stands.
-                _exchange.StopLimit = true;
-                _exchange.TimeStopLimit = DateTime.UtcNow + TimeSpan.FromMinutes(10);
-                if (ex.Response == null) return;
-                HttpWebResponse httpWebResponse = (HttpWebResponse)ex.Response;
-                // HTTP 418 lengthens the back-off to one day and HTTP 429 to 15 minutes. Other
-                // status codes keep the 10-minute window.
-                if ((int)httpWebResponse.StatusCode == 418)
-                    _exchange.TimeStopLimit = DateTime.UtcNow + TimeSpan.FromDays(1);
-                else if ((int)httpWebResponse.StatusCode == 429)
-                        _exchange.TimeStopLimit = DateTime.UtcNow + TimeSpan.FromMinutes(15);
+                // Unlike the other requests, any web failure here starts a back-off: 10 minutes
+                // unless the status code asks for a longer one.
+                OpenBackOff(GetRateLimitPause(ex) ?? TimeSpan.FromMinutes(10), ex.Message);
             }
             catch (Exception e)
             {
@@ -279,6 +349,10 @@
                 return;
 
             string symbol = name;
+
+            // During a back-off pair.Ticks keeps the trades of the last successful call.
+            if (IsBackOffActive())
+                return;
 
             if (symbol != "")
             {
@@ -289,13 +363,10 @@
                     resptrade = JsonConvert.SerializeObject(tradeByPair.Data);
                     UpdateTick(resptrade, pair);
                 }
-                catch (WebException ex) when(ex.Status == WebExceptionStatus.Timeout)
-                {
-                    _exchange.SendLogMessage("Request failed. Received HTTP 418 or HTTP 429.");
-                }
                 catch (Exception ex)
                 {
                     _exchange.SendLogMessage(ex.Message);
+                    CheckRateLimit(ex);
                 }
             }
         }
@@ -325,6 +396,9 @@
                     return;
                 string symbol = name;
 
+                if (IsBackOffActive())
+                    return;
+
                 ResponseApi<List<MarketInformation>> pairinfo = cryptoProxy.Cryptopia_GetPublicMarket(symbol);
 
                 var rs = JsonConvert.SerializeObject(pairinfo.Data); ;
@@ -333,6 +407,7 @@
             catch (WebException ex)
             {
                 this._exchange.SendLogMessage(ex.Status.ToString());
+                CheckRateLimit(ex);
             }
         }
 
@@ -419,6 +494,9 @@
             {
                 this._exchange.SendLogMessage(
                     $"Sending new order: {e.Message}", MessageType.Error);
+                // Orders are sent even during a back-off, since they may close a position. A
+                // rate-limit answer still pauses the market data requests.
+                CheckRateLimit(e);
                 return string.Empty;
             }
 
@@ -454,6 +532,8 @@
             {
                 this._exchange.SendLogMessage(
                     $"Недостаточно данных для метода Cryptopia_PostCancelTrade: {e.Message}.", MessageType.Error);
+                // Cancels are never held back either; they only report the limit.
+                CheckRateLimit(e);
             }
         }
 
